The rag in room 52 is supposed to need one still hold of about a second before the ghost appears. Today the time adds up in ways it should not. Lifting the finger and pressing again keeps the time already held, so several short taps finish the puzzle. Every stationary finger adds its own share each frame, so two fingers finish in half the time. A cancelled touch leaves the hold armed, so a later touch anywhere on the screen can finish it. Only one unbroken hold should count, at the normal rate.

While the hold is armed, `Update` walks `Input.touches`. For every touch in `TouchPhase.Stationary` it adds `1 * Time.deltaTime` to `timer`. A touch in `TouchPhase.Ended` only sets `isBegan` to false, and the comment next to it says the timer is kept on purpose so that separate holds add up. Once `timer >= 1f` the tutorial animator is set, the sound plays, the rag leaves the inventory and the fade starts. `OnDownButton` only sets `isBegan = true` and never touches `timer`.

This does not match what the class header promises, which is a 1 s still hold. There are three separate ways in. First, `timer` survives every release. A player can click the rag with the rag item, hold 0.6 s and let go, then click and hold 0.6 s again. `timer` reaches 1.2 and the puzzle completes, although no hold lasted a second. Quick taps creep toward the threshold in the same way.

Second, the increment sits inside the per-touch loop. With two fingers resting on the screen, each frame adds `deltaTime` twice. After 0.5 s at any frame rate the timer already reads 1.0 and the fade fires. The hold should be measured in time, not in time multiplied by finger count.

Third, only `Ended` disarms the hold. A touch that ends as `TouchPhase.Canceled`, as happens when the system takes the touch away, leaves `isBegan` true. The same happens when the touch vanishes with no `Ended` frame ever seen. The armed state then waits with no finger down, and any later stationary touch anywhere on the screen keeps adding to `timer`, even one that has nothing to do with the rag.

The fix has to treat the hold as one unit. Each frame I first classify the touches. A stationary touch means the hold is being kept this frame. A touch in `Began` is the press that just armed the hold, so it is neutral. `Moved` stays neutral too: today a moving finger neither counts nor stops the hold, and I keep it that way, so small jitter only pauses the count. `Ended` or `Canceled` breaks the hold. A frame with `Input.touchCount == 0` also breaks it, because no finger is holding anything. When the hold breaks, I clear `isBegan` and reset `timer` to 0, so the next attempt needs a fresh click with the rag and a full second. Otherwise, if any touch was stationary, I add `Time.deltaTime` once for that frame.

I considered tracking one finger by its `fingerId` instead. That would mean guessing which touch caused `OnDownButton`, which only gets a click event and no touch. Picking the first touch seen is a guess that can be wrong on multi-touch. Counting once per frame and breaking on any release gives the wanted behaviour without that guess. The cost is that a second finger lifting also breaks the hold, and that is acceptable for a still-hold puzzle. I also considered keeping the accumulation and only capping the per-frame step. That leaves the tap-and-repeat path open, and that path is the main problem.

Disarming and resetting happen together when the hold breaks, and the reset alone happens again when the player re-arms. So I put them in one small private method that clears both `isBegan` and `timer`. `OnDownButton` sets `timer` back to 0 when it arms. Normally it is already 0 after a break, but it can be left over from a second click made while an earlier hold was still armed, and a re-arm should never inherit old time. The early `return` after a break skips the threshold check for that frame. That is correct, since `timer` was just cleared.

The completion block stays as it is. It still fires at `timer >= 1f`, extracts the item, fades with `LeanTween.alpha`, swaps the sprite to "Ghost" and enables the matchbox collider only in `setOnComplete`, and sets `enabled = false` at once so the fade cannot restart. `timer` and `isBegan` stay public fields with the same names, so the test setup that adds the component and assigns `controller` and `matchBox` compiles and behaves as before. Some comments become false and need rewording: the `Ended` comment about holds adding up, the "This only arms the hold. Update adds up the time." line, and the field comment on `timer`, which now holds the length of the current hold. The class summary should say the hold must be a single continuous one.

One edge case is that the arming frame may see no touches, for example when the click comes from a mouse in the editor. The new code then disarms on the first `Update`. Today it would sit armed forever and `timer` would never grow, so nothing that used to work breaks. Another is a tap: the touch shows up as `Ended` in the same frame `OnDownButton` fires, or the next one. The hold breaks at once with `timer` at 0, which is the intended outcome.

A test should pin down a few cases. One continuous stationary touch of just over a second completes: `timer` passes 1 and the fade starts. Two holds of 0.6 s separated by an `Ended` frame do not complete, and `timer` is 0 after the release. Two stationary touches for 0.5 s give `timer` of about 0.5, not 1.0. A `Canceled` touch leaves `isBegan` false and `timer` 0.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Rag in room 52. A 1 s still hold fades this object out, swaps it to the ghost sprite and makes
+/// Rag in room 52. One continuous 1 s still hold (lifting or losing the finger starts over, and
+/// several fingers do not speed it up) fades this object out, swaps it to the ghost sprite and makes
 /// the matchbox clickable.
 /// </summary>
 public class Door052SlideRag : MonoBehaviour
 {
-    //Время анимации
+    //Время текущего непрерывного удержания (сбрасывается, когда касание обрывается)
     public float timer = 0f;
 
     //bool - приложение начал работать
@@ -40,8 +41,9 @@
                 //...и если имя предмета равняется "Rag"...
                 if (selItem.gameObject.name.Equals("Rag"))
                 {
-                    // This only arms the hold. Update adds up the time.
+                    // This only arms the hold and starts it from zero. Update measures the time.
                     isBegan = true;
+                    timer = 0f;
                 }
             }
         }
@@ -52,21 +54,37 @@
     {
         if (isBegan)
         {
+            //Держат ли касание неподвижно в этом фрейме
+            bool isHeld = false;
+            //Оборвалось ли касание (отпущено, отменено или пальцев нет вовсе)
+            bool isBroken = Input.touchCount == 0;
+
             //Создаём цикл для всех касаний пользователя...
             foreach (Touch touch in Input.touches)
             {
                 //Если касание продолжается...
                 if (touch.phase == TouchPhase.Stationary)
                 {
-                    //...увеличиваем timer умноженный на реальное время старта последнего фрейма...
-                    timer += 1 * Time.deltaTime;
+                    isHeld = true;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Ending the touch stops the count but keeps the timer, so separate holds add
-                    // up to the 1 s.
-                    isBegan = false;
+                    isBroken = true;
                 }
+            }
+
+            if (isBroken)
+            {
+                // A broken hold starts over: the next hold needs a new click and the full 1 s.
+                ResetHold();
+                return;
+            }
+
+            //...увеличиваем timer на время последнего фрейма, один раз за фрейм,
+            //сколько бы пальцев ни держали
+            if (isHeld)
+            {
+                timer += Time.deltaTime;
             }
 
             //Если timer больше или равен 1
@@ -96,4 +114,11 @@
             }
         }
     }
+
+    //Сбрасываем удержание: нужно снова кликнуть тряпкой и продержать полную секунду
+    private void ResetHold()
+    {
+        isBegan = false;
+        timer = 0f;
+    }
 }
